The web helper class copes badly with arguments that are plainly wrong. If `downloadFile` gets a relative or malformed address, it throws out to the caller instead of returning false. A timeout of zero or less makes it give up at once. A missing target folder or an empty target path fails without a clear reason in the log. `GetDataFromWEB` fails on a null query, throws away a zero or negative timeout, and still runs the warm-up request for an address it can never post to. Bad input should come back as false with a readable reason, and harmless gaps should get sensible defaults.

Today neither public method in `clsWEB` checks what it is given before it starts network work. `GetDataFromWEB` passes `szURL` straight to `MapServerUrl` and then to `WebRequest.Create`. `downloadFile` builds `new System.Uri(MapServerUrl(szURL))` inline as the first argument to `DownloadFileAsync`. `MapServerUrl` itself calls `new Uri(szURL)` whenever a ServerUrl setting is present. So a relative address such as "prg/file.zip" throws a `UriFormatException` either in the helper or in the inline constructor.

In `GetDataFromWEB` that exception lands in the catch, so the method returns false. But in `downloadFile` nothing catches it: the call sits outside any try. The update code in the program calls `downloadFile` directly inside an if, so a bad address would tear through the version check instead of counting as a failed download.

The order in `GetDataFromWEB` is also awkward. The warm-up block runs first, and `g_PrevWebConnectTime` is then refreshed, before the main request is even built. A call with an unusable address can still fire a POST at the dummy endpoint. It can leave the warm-up response in `szRetData` and move the shared timestamp, even though it never had a chance of succeeding. I want the argument checks to come before all of that.

The fix starts with one private static helper, `TryGetServerUri`. It rejects an empty or blank address and requires `Uri.TryCreate` with `UriKind.Absolute` to succeed and the scheme to be http or https. It then runs `MapServerUrl` and checks that the mapped result is still an absolute http or https address. The second check matters because a malformed ServerUrl setting would otherwise give a string that `WebRequest.Create` or the `Uri` constructor chokes on. Because the helper only calls `MapServerUrl` once `szURL` is known to be absolute, the `new Uri(szURL)` inside `MapServerUrl` can no longer throw. Both methods then connect to the returned `Uri` instead of mapping a second time. `WebRequest.Create` has a `Uri` overload and `DownloadFileAsync` already takes one.

I considered making `MapServerUrl` quietly ignore a bad ServerUrl and fall back to the built-in host. I decided against it. The setting exists to redirect traffic, and silently sending requests to the real domain when someone meant a test server is worse than a logged failure. Rejecting the call and naming the setting in the message is clearer.

Restricting the scheme to http and https also settles something the code already admits: the comment before the `(HttpWebResponse)` cast says any other scheme makes the cast throw. After the check, that cast holds for every request that gets that far, so I rewrite that comment. The warm-up comment saying the timestamp "is refreshed on every call, whatever the outcome" also becomes false. Rejected calls now return before that line, so it has to say "every call that passes the checks".

Timeouts are the second gap. `WebRequest.Timeout` accepts `Timeout.Infinite` but throws for any other negative value, and zero gives the request no time at all. Today a `dwTimeout` of -5 ends in the catch with an argument error as `ErrorString`. I keep `Infinite` as a legitimate choice and replace any other value of zero or less with `g_DefaultInternetWaitingTime`, logging the substitution. In `downloadFile` the problem is sharper. The loop compares elapsed seconds with `>= dwTimeOutSec`, and the completion callback can only arrive inside `DoEvents`. So with `dwTimeOutSec` of 0, the very first pass sees status 0 and elapsed ≥ 0, logs a timeout, cancels and returns false for every download. A value of zero or less now becomes `g_DefaultInternetWaitingTime / 1000`, which is 10 seconds, the same default the rest of the class uses.

A null `szQuery` is the third case. `HttpUtility.UrlPathEncode(null)` hands back null and `Encoding.UTF8.GetBytes(null)` then throws, so today the call fails with an argument message. Posting an empty form body is the obvious meaning of "no query", so null becomes the empty string. `UrlPathEncode` leaves that empty and `ContentLength` becomes 0.

On the local side of `downloadFile`, I reject four cases before the `WebClient` is created: an empty or blank `szLocalFile`, a path that `Path.GetFullPath` refuses, a path that names an existing folder, and a path whose folder does not exist. A null path would probably make `DownloadFileAsync` throw an argument exception out of the method. The other cases would probably surface inside `WebClient`, either thrown or through the completion event, with a less helpful log line. Checking up front keeps the method's contract simple: any problem is logged and the method returns false. I chose not to create the missing folder. Where the download goes is the caller's decision, and quietly creating directories could hide a wrong path.

The checks run before the progress bar assignment. An invalid call therefore leaves whatever bar an earlier call attached untouched, and does not attach its own. I add that to the summary comment along with the timeout default, so the documented behaviour matches.

Two examples. `GetDataFromWEB("prg/sp_Test.asp", "PC=1", 5000, ...)` within 20 seconds of a previous call currently runs the warm-up, may put its response in `szRetData`, and moves `g_PrevWebConnectTime`. It then fails in `WebRequest.Create` with the runtime's URI message. With the checks, it returns false at once and `ErrorString` is "The URL is not an absolute http or https address: prg/sp_Test.asp". No request is sent and the timestamp is unchanged. `downloadFile("http://host/file.zip", path, 0, null)` currently times out on the first loop pass and returns false. With the change, it waits up to 10 seconds without progress and returns true when the file arrives.

Callers that pass valid arguments see no difference. The version-up code passes 10 seconds and an absolute server address. The registration and server code pass `g_DefaultInternetWaitingTime` or their own timeout with absolute URLs. The tests use an absolute base URL, a 5000 ms timeout and positive second counts. The slow-download test with a one-second limit still times out and returns false. Log texts for existing paths stay as they are; only the new rejection and substitution lines are added, using the file's existing `LogType` values.

Tests should pin down several things. A relative address, an ftp address and an empty address each return false from both methods without throwing, and `GetDataFromWEB` sets `ErrorString` in those cases. `g_PrevWebConnectTime` is unchanged after a rejected call. A `dwTimeout` of -5 or 0 still completes against a quick endpoint, and a null query posts successfully. A `downloadFile` with `dwTimeOutSec` of 0 succeeds for a small file. A target in a nonexistent folder, or a target that is a folder, returns false without throwing.

@@ -104,6 +104,42 @@
             return szServerUrl.TrimEnd('/') + new Uri(szURL).PathAndQuery;
         }
 
+        /// <summary>
+        /// Checks that szURL is an absolute http or https address and that it is still one after
+        /// MapServerUrl has applied the ServerUrl setting. On success uriMapped holds the address
+        /// to connect to; otherwise uriMapped is null and szError says what is wrong.
+        /// </summary>
+        static bool TryGetServerUri(string szURL, out Uri uriMapped, out string szError)
+        {
+            uriMapped = null;
+            szError = null;
+            if (string.IsNullOrEmpty(szURL) || szURL.Trim().Length == 0)
+            {
+                szError = "The URL is empty.";
+                return false;
+            }
+            Uri uriOriginal;
+            if (!Uri.TryCreate(szURL, UriKind.Absolute, out uriOriginal) || !IsHttpUri(uriOriginal))
+            {
+                szError = string.Format("The URL is not an absolute http or https address: {0}", szURL);
+                return false;
+            }
+            // szURL is absolute here, so MapServerUrl can build its Uri without throwing.
+            Uri uriResult;
+            if (!Uri.TryCreate(MapServerUrl(szURL), UriKind.Absolute, out uriResult) || !IsHttpUri(uriResult))
+            {
+                szError = string.Format("The ServerUrl setting does not give an absolute http or https address for: {0}", szURL);
+                return false;
+            }
+            uriMapped = uriResult;
+            return true;
+        }
+
+        static bool IsHttpUri(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
        
         public bool IsConnectedToWEB()
         {
@@ -113,6 +149,28 @@
        
         public bool GetDataFromWEB(string szURL, string szQuery, int dwTimeout, ref string szRetData, ref string ErrorString)
         {
+            Uri uriServer;
+            string szCheckError;
+            if (!TryGetServerUri(szURL, out uriServer, out szCheckError))
+            {
+                // Rejected before the warm-up, so no request is sent and g_PrevWebConnectTime keeps its value.
+                ErrorString = szCheckError;
+                refLog.WriteLogFile(string.Format("invalid argument on GetDataFromWEB  Message=[{0}] [{1}]", szCheckError, szURL), clsLog.main.LogType.Error);
+                return false;
+            }
+            // WebRequest.Timeout throws for negative values other than Timeout.Infinite, and 0 gives
+            // the request no time at all, so both fall back to the default wait.
+            if (dwTimeout <= 0 && dwTimeout != System.Threading.Timeout.Infinite)
+            {
+                refLog.WriteLogFile(string.Format("[F-MEDIA] GetDataFromWEB timeout {0} replaced by {1} [{2}]", dwTimeout, g_DefaultInternetWaitingTime, szURL), clsLog.main.LogType.Information);
+                dwTimeout = g_DefaultInternetWaitingTime;
+            }
+            // A missing query is posted as an empty body instead of failing in the encoder.
+            if (szQuery == null)
+            {
+                szQuery = string.Empty;
+            }
+
             // 셋톱박스 업데이트시 불안정한 도메인 연결 문제 때문에 연결이 지연되는 문제가 있음. 원인을 파악할 수 없으며 대신, 윈도우의 유휴시간 만큼 폴링하여 처리하는 방식으로로 전환함. 
             #region Last Internet Check
 
@@ -122,7 +180,8 @@
             // catch.
             int dwWebTimeout = 50;
             // The warm-up request runs only when the previous call was less than 20 seconds ago.
-            // The timestamp is refreshed on every call, whatever the outcome.
+            // The timestamp is refreshed on every call that passes the checks above, whatever the
+            // outcome.
             TimeSpan ts = DateTime.Now - clsGlobal.clsGlobal.g_PrevWebConnectTime;
             if (ts.TotalSeconds < dwRefreshWebTimeEveryTime)
             {
@@ -168,7 +227,7 @@
             // Create a request using a URL that can receive a post. 
             try
             {
-                WebRequest request = WebRequest.Create(MapServerUrl(szURL));
+                WebRequest request = WebRequest.Create(uriServer);
                 // Set the Method property of the request to POST.
                 request.Method = "POST";
                 // Create POST data and convert it to a byte array.
@@ -192,8 +251,8 @@
                 dataStream1.Close();
                 // Get the response.
                 WebResponse response = request.GetResponse();
-                // Assumes an HTTP(S) URL. Any other scheme makes this cast throw, which is
-                // reported as failure.
+                // The address was checked to be http or https before the warm-up, so the
+                // response is an HttpWebResponse here.
                 refLog.WriteLogFile(string.Format("[F-MEDIA] Status of GetDataFromWEB  [{0}] [{1}]", ((HttpWebResponse)response).StatusDescription, szURL), clsLog.main.LogType.Information);
                 // Get the stream containing content returned by the server.
                 Stream dataStream = response.GetResponseStream();
@@ -255,12 +314,57 @@
 
         /// <summary>
         /// Blocks the caller while pumping Windows messages until the download completes, or until
-        /// dwTimeOutSec seconds pass with no progress. State lives in instance fields, so one
-        /// instance must not run two downloads at once. A progress bar passed to an earlier call
-        /// stays attached when null is passed.
+        /// dwTimeOutSec seconds pass with no progress (zero or less means the default 10 seconds).
+        /// State lives in instance fields, so one instance must not run two downloads at once. A
+        /// progress bar passed to an earlier call stays attached when null is passed. An address
+        /// that is not absolute http or https, an empty or unusable local path, a local path that
+        /// names a folder, or a local folder that does not exist is logged and returns false
+        /// before anything is downloaded; such a call attaches no progress bar.
         /// </summary>
         public bool downloadFile(string szURL, string szLocalFile, int dwTimeOutSec, ProgressBar appProgressBar)
         {
+            Uri uriServer;
+            string szCheckError;
+            if (TryGetServerUri(szURL, out uriServer, out szCheckError))
+            {
+                if (string.IsNullOrEmpty(szLocalFile) || szLocalFile.Trim().Length == 0)
+                {
+                    szCheckError = "The local file path is empty.";
+                }
+                else
+                {
+                    try
+                    {
+                        string szFullPath = Path.GetFullPath(szLocalFile);
+                        string szLocalDir = Path.GetDirectoryName(szFullPath);
+                        if (Directory.Exists(szFullPath))
+                        {
+                            szCheckError = "The local file path names a folder.";
+                        }
+                        else if (!string.IsNullOrEmpty(szLocalDir) && !Directory.Exists(szLocalDir))
+                        {
+                            szCheckError = string.Format("The local folder does not exist: {0}", szLocalDir);
+                        }
+                    }
+                    catch (System.Exception e)
+                    {
+                        szCheckError = string.Format("The local file path is not usable: {0}", e.Message);
+                    }
+                }
+            }
+            if (szCheckError != null)
+            {
+                refLog.WriteLogFile(string.Format("Invalid argument on downloadFile Message=[{0}] URL={1} LocalFile={2}", szCheckError, szURL, szLocalFile), clsLog.main.LogType.Error);
+                return false;
+            }
+            // With zero or less the loop below would report a timeout on its first pass, before
+            // any callback could be pumped.
+            if (dwTimeOutSec <= 0)
+            {
+                refLog.WriteLogFile(string.Format("downloadFile timeout {0} replaced by {1} URL={2}", dwTimeOutSec, g_DefaultInternetWaitingTime / 1000, szURL), clsLog.main.LogType.Information);
+                dwTimeOutSec = g_DefaultInternetWaitingTime / 1000;
+            }
+
             if (appProgressBar != null)
             {
                 this.myProgressBar = appProgressBar;
@@ -273,7 +377,7 @@
                 // The status is reset after the async start. It would be unsafe if the completion
                 // callback could run before the loop, but it can only run inside DoEvents, so that
                 // cannot happen.
-                wc.DownloadFileAsync(new System.Uri(MapServerUrl(szURL)), szLocalFile);
+                wc.DownloadFileAsync(uriServer, szLocalFile);
                 this.timeCur = DateTime.Now;
                 this.iDownloadStatus = 0;
 
